The message for C# 'unsafe' code always names whatever application hosts the converter, so under a different host it names the wrong program. Let the caller optionally say which converter name that message shows. Callers that give none, or an empty one, must get today's text.

AddUnsupportedConstructMessages builds the CSharpUnsafeCode text from System.Windows.Forms.Application.ProductName, and the comment beside it already admits that the result depends on the host assembly. The method takes only the dictionary, so a caller that knows the right name has no way to supply it. If the host's product name is "TestHost", the text reads "C# 'unsafe' code is not converted by TestHost:", whichever converter is really doing the work.

I add an optional string parameter after the dictionary. AddMessageDefinitions passes a single argument, so that call still compiles and still gets the host's product name. A fixed name in the text would also remove the dependence on the host, but it would change the message for existing users. Patching the entry after the call would force the caller to repeat the wording, category and flags. The fallback covers empty as well as null, because an empty name would leave the sentence ending in "by :". I keep the ProductName lookup where it happens today, after the first three messages are added, and it is skipped when a name is given. The comment about the host has to change, since it now holds only for the fallback.

With "Batch Converter" passed, the text becomes "C# 'unsafe' code is not converted by Batch Converter:", while null or "" under the same host still gives the "TestHost" text. A name of only spaces is used as it stands. A test should pin the given name, the null and empty fallbacks, and that the entry keeps IssueCategory.ToDo with its true and false flags.

@@ -8,14 +8,23 @@
     /// of these keys, including from an earlier call, Add throws ArgumentException and the
     /// remaining messages are not added.
     /// </summary>
-    internal static void AddUnsupportedConstructMessages(Dictionary<ConversionIssue, IssueMessage> messages)
+    /// <param name="messages">The table that receives the messages.</param>
+    /// <param name="converterName">
+    /// The converter name shown in the message for 'unsafe' code. If it is null or empty, the
+    /// product name of the running application is shown instead.
+    /// </param>
+    internal static void AddUnsupportedConstructMessages(Dictionary<ConversionIssue, IssueMessage> messages, string converterName = null)
     {
         messages.Add(ConversionIssue.CoalesceOperator, new IssueMessage(LanguageNames.TargetLanguage + " has no equivalent to the C# '??' operator:", IssueCategory.ToDo, true, false));
         messages.Add(ConversionIssue.NoEquivalentToChecked, new IssueMessage("There is no " + LanguageNames.TargetLanguage + " equivalent to 'checked' in this context:", IssueCategory.ToDo, true, true));
         messages.Add(ConversionIssue.NoEquivalentToUnchecked, new IssueMessage("There is no " + LanguageNames.TargetLanguage + " equivalent to 'unchecked' in this context:", IssueCategory.ToDo, true, true));
-        // The product name comes from the running application's Windows Forms
-        // Application.ProductName, so this text depends on the host assembly.
-        messages.Add(ConversionIssue.CSharpUnsafeCode, new IssueMessage("C# 'unsafe' code is not converted by " + System.Windows.Forms.Application.ProductName + ":", IssueCategory.ToDo, true, false));
+        if (string.IsNullOrEmpty(converterName))
+        {
+            // This name comes from the running application's Windows Forms
+            // Application.ProductName, so the text then depends on the host assembly.
+            converterName = System.Windows.Forms.Application.ProductName;
+        }
+        messages.Add(ConversionIssue.CSharpUnsafeCode, new IssueMessage("C# 'unsafe' code is not converted by " + converterName + ":", IssueCategory.ToDo, true, false));
         messages.Add(ConversionIssue.ImplicitTyping, new IssueMessage("There is no equivalent to implicit typing in Java:", IssueCategory.ToDo, true, false));
         messages.Add(ConversionIssue.GenericCovarianceContravariance, new IssueMessage(LanguageNames.TargetLanguage + " does not allow specifying covariance or contravariance in a generic type list:", IssueCategory.ToDo, true, true));
         messages.Add(ConversionIssue.NoEquivalentToAwait, new IssueMessage("There is no equivalent to 'await' in " + LanguageNames.TargetLanguage + ":", IssueCategory.ToDo, true, false));
